The corps battle panel can get out of step with the current battle area. If it opens while no area is set, it keeps whatever rows an earlier area left behind. If an area is set or switched while the panel is already up, the corps battle change event only resets the items already shown, so the panel stays empty or keeps the old area's points until it is reopened. An event that arrives before anything is built also pushes the empty panel down by 300. The panel should always show the current area's points, and none when there is no area.

The panel has two ways to update itself. Opening it rebuilds the rows, but only if `curBattleAreaData` is set. The corps battle change event goes through `RefreshLevelData`, which walks the transforms in `_levelTransList` and resets the items it finds there. Neither path asks whether the rows on screen belong to the area that is current now, and that missing question is the cause of every symptom here.

Take opening first. When `curBattleAreaData` is null, `OnUIToggle` returns at once. On a panel that has never been built this is harmless. On one that showed an area earlier, the old rows are still parented under the transforms, so the player sees points for an area that is no longer current. The early return avoids a null dereference but leaves the content wrong.

The event path fails in the opposite way. Suppose the panel opens with no area, and then area 5 is set and the change event fires. Today the refresh finds no children under any transform, so no item is reset and no row is built. It still applies the vertical offset, and because `rows` starts at 1 that gives (4 - 1) * 100, so an empty panel sits 300 lower. With the new check, the same event sees that nothing has been built, runs the rebuild for area 5 and takes the offset from the real row count: if area 5 fills two rows, the panel ends up 200 down with its points in place.

A switch between areas is the second example. Say the rows were built for area 5 and the event fires when area 6 is current. The present refresh calls the items with null, which probably makes each one reread the point it already holds, so area 5's points stay up. Afterwards the remembered id 5 differs from 6 and the rows are rebuilt. If the event fires with area 5 still current, the ids match and the light refresh runs as it does now, which matters because that is surely the common case and I don't want to recreate every item on each event.

I considered making the event always rebuild. It would be shorter, but it throws away and recreates all items even when only their state changed, and the existing split between rebuild and refresh exists to avoid that. I also considered relying on `init` alone. That covers the panel that was never built, but not the switch from 5 to 6, because `init` is true in both. So I need the flag and the area id together, and the refresh is allowed only when both agree with the current area.

I keep the id in an `object` field. It starts as null, which naturally means that nothing has been built, and `object.Equals` compares it by value with the current id, so a boxed id works without depending on whether the area data instance is replaced between events. The id is stored next to `init = true`, after all rows are filled. If a rebuild stops halfway, the list therefore still counts as not built, and the next event tries again instead of refreshing half a panel.

Opening and the event should share one decision, so both go through a single method: with no current area it clears the rows, otherwise it rebuilds. That means an event arriving with no area set now empties the panel, where today the old items stay. I think that is the right reading of a panel for the current area, and it matches what opening does. Clearing leaves the panel's position alone, since there is nothing to place, and the next rebuild sets it. The clearing itself is the same loop the rebuild starts with, moved so that it also resets `rows`, `init` and the remembered id.

Some consequences are visible from outside. `init` becomes false when the panel is opened without an area, where it previously kept its old value. Setting it to false, as the role info sync does, now has a real effect: the next change event rebuilds the rows instead of resetting the items. `CorpsMapController` holds the panel as a public field, and since no public member changes name or type, it still compiles as it is.

One thing to check is `GetCorpsBattlePointDatasByAreaId`. The rebuild can now run inside the change event, so that call must not raise the same event synchronously, or the panel would start rebuilding within its own rebuild. From its name it is probably a plain lookup, but I want to confirm it.

Tests should pin five cases: opening with no area after area 5 was shown leaves no children under the transforms; an event with no area and nothing built does not move the panel; an event after an area is first set builds its rows; an event after a switch from 5 to 6 shows only area 6's points; and an event for an unchanged area keeps the same item instances.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel of battle points for the current corps battle area by grouping the points by
  * level type 1 to 3 and laying each group out in rows of at most three items, one row per
- * transform in _levelTransList. Opening the panel rebuilds the rows when an area is set. While the
- * panel is enabled, the corps battle change event resets every shown item with null. Both the
- * rebuild and the refresh shift the panel down according to the row count.
+ * transform in _levelTransList. Opening the panel rebuilds the rows for the current area, or clears
+ * them when no area is set. While the panel is enabled, the corps battle change event resets every
+ * shown item with null if the rows belong to the current area, and otherwise does what opening does.
+ * Both the rebuild and the refresh shift the panel down according to the row count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     private bool _init;
     Dictionary<int, List<CorpsBattlePointData>> dataDic = new Dictionary<int, List<CorpsBattlePointData>>();
     /// <summary>
-    /// Counts the rows filled by the last rebuild; a refresh before any rebuild uses 1, giving an
-    /// offset of 300.
+    /// Counts the rows filled by the last rebuild; 0 while the panel is cleared.
     /// </summary>
-    int rows = 1;
+    int rows = 0;
+    // ID of the area the rows were built for, null while nothing is built.
+    object _builtAreaId;
 
     public bool init
     {
@@ -33,12 +35,7 @@
     {
         if (open)
         {
-            if ( GameLayer.CorpsSystem.curBattleAreaData == null )
-            {
-                return;
-            }
-
-            ResetTransformList();
+            ShowCurrentArea();
         }
         else
         {
@@ -59,14 +56,54 @@
 
     protected override void OnRoleInfoSynced()
     {
-        // Marks the list as not built once role info syncs.
+        // Marks the list as not built once role info syncs, so the next change event rebuilds it.
         _init = false;
         return;
     }
 
+    private void ShowCurrentArea()
+    {
+        if (GameLayer.CorpsSystem.curBattleAreaData == null)
+        {
+            ClearRows();
+            return;
+        }
+
+        ResetTransformList();
+    }
+
+    private bool IsCurrentAreaBuilt()
+    {
+        if (!_init || GameLayer.CorpsSystem.curBattleAreaData == null)
+        {
+            return false;
+        }
+
+        return object.Equals(_builtAreaId, GameLayer.CorpsSystem.curBattleAreaData.ID);
+    }
+
+    private void ClearRows()
+    {
+        foreach (var i in this._levelTransList)
+        {
+            i.ClearAllChildren(false);
+            i.DetachChildren();
+        }
+
+        rows = 0;
+        _builtAreaId = null;
+        _init = false;
+    }
 
     private void RefreshLevelData()
     {
+        // Resetting the items only helps when they already show the current area's points.
+        if (!IsCurrentAreaBuilt())
+        {
+            ShowCurrentArea();
+            return;
+        }
+
         foreach (Transform pt in _levelTransList)
         {
             if (pt.childCount > 0)
@@ -86,11 +123,7 @@
     private void ResetTransformList()
     {
         dataDic.Clear();
-        foreach (var i in this._levelTransList)
-        {
-            i.ClearAllChildren(false);
-            i.DetachChildren();
-        }
+        ClearRows();
 
         var areaId = GameLayer.CorpsSystem.curBattleAreaData.ID;
         this._levelPointList = GameLayer.CorpsSystem.GetCorpsBattlePointDatasByAreaId(areaId);
@@ -151,6 +184,7 @@
                 trans++;
             }
         }
+        _builtAreaId = areaId;
         init = true;
 
         // Four rows give offset zero, and each missing row moves the panel 100 lower.
